Every player is killed once their root or head gets 300 units from the world origin. Both the distance and the centre are fixed in the code. Levels that are larger, sit away from the origin, or have no outer edge cannot change this. Designers need to set the kill distance and centre per player prefab or scene, and be able to turn the check off. The current behaviour should stay the default.

Today `Update` builds a local `MAX_DISTANCE_FROM_CENTER` of 300 on every frame. It compares the squared distance of `transform.position` and of the head's position from `Vector3.zero` against 300 × 300, and calls `GetPlayer().Kill(true)` if either check passes. There is no way to change this from outside. An arena placed around (1000, 0, 0) would kill its players as soon as they spawn. An arena wider than 300 units would kill players standing inside it. A mode with no outer bounds cannot switch the check off at all.

I want two public fields in the same style as the file's other public fields such as `canDashLens`, so Unity serializes them and they appear in the inspector. `maxDistanceFromCenter` defaults to 300 and `killCenter` defaults to `Vector3.zero`, so existing prefabs and scenes behave exactly as they do now. A value of zero or less disables the check. That is easier for a designer than a separate bool, and a non-positive radius has no sensible meaning otherwise. I thought about reading the value from `Tweakables.Player` next to the other player tuning. That would be global, though, and the need here is per level or scene, so a field on the component fits better.

The comparison moves into a small public `IsOutOfBounds(Vector3)`. It handles the disabled case and the squared-distance test in one place, and other code such as a spawner could check a position before placing a player. `Update` calls it for the root first and the head second, joined with `||`. That keeps the existing short-circuit: the head is only tested when the root is still inside. An `OnDrawGizmosSelected` draws the kill sphere, so a designer can see where the boundary lies while moving the centre. It draws nothing when the check is disabled. The header comment says the player dies 300 units from the origin, which is no longer always true, so I am rewording it to name the fields and their defaults.

Here is one example. A root at (250, 0, 200) has a squared distance of 62500 + 40000 = 102500. That is at least 90000, so it is killed today and is still killed with the defaults. With `maxDistanceFromCenter` at 400, the limit becomes 160000 and the player survives. With `killCenter` at (200, 0, 200), the squared distance is 2500 and the player survives even at the default radius. With the radius set to 0, `IsOutOfBounds` returns false for any position and nobody is killed for distance.

A test should pin down several cases. Exactly reaching the radius still counts as out, because the comparison stays `>=`. A radius of zero or a negative radius never reports out. Moving the centre shifts the boundary. Callers that only use the kill behaviour implicitly, such as `PlayerManager`, need no change.

@@ -3,7 +3,8 @@
  * Player, Actor, head (PlayerSausage) and body controller among its children, caches every child
  * rigidbody on enable, and registers nine physics states on Start before entering Grounded. Each
  * Update keeps the root upright when the state allows, records movement stats, and kills the
- * player once the root or head strays 300 units from the origin. Jump, vertical force,
+ * player once the root or head strays maxDistanceFromCenter (300 by default) from killCenter
+ * (the origin by default); a distance of zero or less turns that off. Jump, vertical force,
  * set-velocity and zero-velocity calls all apply the same change to each body rigidbody and to the
  * root rigidbody, so the body moves as one. Start must run GetBody before any of these, because
  * they read _bodyController directly.
@@ -55,6 +56,17 @@
 
     //track the player's movement vector for this frame
     private Vector3 _prevPos = Vector3.zero;
+
+	/// <summary>
+	/// The player is killed once the root or head is at least this far from killCenter. Zero or
+	/// less turns the check off, for levels that have no outer bounds.
+	/// </summary>
+	public float maxDistanceFromCenter = 300f;
+
+	/// <summary>
+	/// World-space point the kill distance is measured from.
+	/// </summary>
+	public Vector3 killCenter = Vector3.zero;
 
 	public Player GetPlayer()
 	{
@@ -207,6 +219,26 @@
         _containedRigidbodies = GetComponentsInChildren<Rigidbody>(true);
     }
 
+	public bool IsOutOfBounds(Vector3 position)
+	{
+		if (maxDistanceFromCenter <= 0f)
+		{
+			return false;
+		}
+
+		// Squared distances avoid a square root; reaching the limit exactly counts as out.
+		return (position - killCenter).sqrMagnitude >= maxDistanceFromCenter * maxDistanceFromCenter;
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (maxDistanceFromCenter > 0f)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(killCenter, maxDistanceFromCenter);
+		}
+	}
+
 	protected override void Update()
 	{
 		base.Update();
@@ -220,11 +252,8 @@
         HandleMoveStats();
 
         //Die if you go too far away.
-        float MAX_DISTANCE_FROM_CENTER = 300f;
-        // The check compares squared distances, 300 × 300 = 90000, to avoid a square root. Either
-        // the root or the head crossing the limit is enough.
-        if ((transform.position - Vector3.zero).sqrMagnitude >= MAX_DISTANCE_FROM_CENTER * MAX_DISTANCE_FROM_CENTER ||
-            (GetSausage().transform.position - Vector3.zero).sqrMagnitude >= MAX_DISTANCE_FROM_CENTER * MAX_DISTANCE_FROM_CENTER)
+        // Either the root or the head crossing the limit is enough.
+        if (IsOutOfBounds(transform.position) || IsOutOfBounds(GetSausage().transform.position))
         {
             GetPlayer().Kill(true);
         }
